In the activity list, activities the player has not finished yet appear purely in config order, so one at 9 of 10 can sit below one barely started. Put those activities with the greatest share of their threshold reached first, and use config order only for ties. Unlocked activities should still lead, Completed ones should still come last, and both groups should keep config order.

CompareTo separates activities by status first, and when none of the status branches decides, it returns the comparison of the two config order fields. The comment at its top says so for two Locked activities. The object already holds currentValue and tresholdValue, but the comparison never looks at them, so the player's progress has no influence on where an unfinished activity lands.

The right place for this is the last branch, because the status grouping above it should not move. I compare the fraction reached rather than the raw count or the amount remaining: thresholds differ between activities, and 5 of 100 should not beat 4 of 5. ActivityUIContainer fills its progress bar with the same float division, so the list will follow what the bars show. I could sort in the UI code instead, but the display order already lives in this IComparable implementation, and a second rule elsewhere would compete with it. The fraction goes into a small private method, since only the comparison needs it.

By the time the last branch runs, both activities belong to the same group: both Unlocked, both Completed, or both neither. Checking my own status is therefore enough, and it keeps the comparison symmetric. For Unlocked and Completed pairs I skip the progress step, so they go straight to the order field as they do today. Take an activity at 9 of 10 with order 5 against one at 1 of 10 with order 2, both Locked. At present 5 is compared with 2, the result is positive, and the nearly finished one sorts later. With the new rule 0.1 is compared with 0.9, the result is negative, and it sorts first. For 3 of 4 against 75 of 100 both fractions are 0.75, so the order field decides as before.

A threshold of zero needs care. An activity starts Locked with currentValue 0 before any server record arrives, and 0 divided by 0 as floats is NaN. I return 0 for any threshold that is not positive, so before the first update every activity ties at 0 and the list keeps its config order. Once a record with a value of 0 or more arrives, a zero threshold counts as reached, so such an activity leaves this group anyway. Negative values are clamped to 0 as well, which keeps odd data from sorting below activities that simply have not started.

Both comments that describe the ordering have to change with it. The position now depends on currentValue, so a list sorted before an update can be stale afterwards; whoever sorts probably does so after applying server records, but that still has to be checked. A test should pin the 9 of 10 case in both directions, the equal-fraction tie, a zero threshold before any update, and two Unlocked activities with different fractions that still follow config order.

@@ -2,8 +2,8 @@
  * Holds one activity's configured text, award lists and threshold, plus the progress and status
  * the server reports for it. The constructor copies the config fields, and UpdateState turns a
  * server record into currentValue and a status. CompareTo orders activities for display: Unlocked
- * first, Completed last, then by the config order field. GetAward passes this activity's id to
- * ActivitySystem.
+ * first, Completed last, and those in between by the share of their threshold reached. Ties go by
+ * the config order field. GetAward passes this activity's id to ActivitySystem.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,7 +69,8 @@
     public int CompareTo(Activity other)
     {
         // Example: a Locked activity compared with an Unlocked one returns 1, so the Locked one
-        // sorts after it. Two Locked activities fall through to the config order.
+        // sorts after it. Two Locked activities fall through to the last branch, which puts the
+        // one closer to its threshold first.
         if (other.m_status == ActivityStatus.Unlocked && m_status != ActivityStatus.Unlocked)
         {
             return 1;
@@ -88,8 +89,33 @@
         }
         else
         {
+            // Both activities are in the same group here, so checking this one's status is enough.
+            if (m_status != ActivityStatus.Unlocked && m_status != ActivityStatus.Completed)
+            {
+                // Reversed operands: the larger share sorts first.
+                int byProgress = other.GetProgress().CompareTo(GetProgress());
+                if (byProgress != 0)
+                {
+                    return byProgress;
+                }
+            }
+
             return m_config.order.CompareTo(other.m_config.order);
         }
+    }
+
+    /// <summary>
+    /// Share of the threshold reached, from 0 to 1. A threshold that is not positive gives 0, so
+    /// such an activity keeps its config order among those that have not started.
+    /// </summary>
+    private float GetProgress()
+    {
+        if (tresholdValue <= 0)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01((float)currentValue / (float)tresholdValue);
     }
 
     public void UpdateState(cs.ActivityInfo info)
